Setting session durations quietly ignores any duration string that cannot be parsed. The session keeps its old duration, the command still reports success, and the session is still announced as updated. Someone adjusting durations in the UI who mistypes a value is never told it was rejected, and listeners reload sessions that did not change.

A request with an unparseable duration for one of the event's sessions should fail as a whole. It should change nothing and announce nothing, and the error should name each rejected session and the text that was sent for it.

Today the command loads the event, then walks `args.Durations`. For each entry whose session belongs to the event, it calls `SessionDuration.TryParse`. If that fails, the comment says it outright: the stored duration is left untouched and no error is raised. The session id still goes into `updated`, and after `tx.Commit()` an `EventSessionsUpdated` message lists it. The caller gets `Success(...)` either way. The silent skip is the gap. The only signal a user gets is that the value snaps back the next time the event is loaded, if they notice at all.

I want to validate before applying. A first pass over `args.Durations` picks out the entries whose session is in the event and whose duration does not parse, and collects a readable description of each. If that list is not empty, the command throws before any session is touched. The throw happens inside the `using` for the transaction, so the transaction is disposed without `Commit`, which probably rolls back. In any case no entity has been modified by that point, and `_messenger.Send` is never reached. The existing loop then runs unchanged. Every `TryParse` it makes has already been shown to succeed, so its comments must change: the one promising no error is raised, and the one explaining that unparsed sessions still appear in the message.

Throwing matches how the command already reports a missing event with `throw new Exception(...)`, and how the framework presumably turns that into a failed response. I could instead apply the valid entries and report the bad ones in the response. But `SetSessionDurationsArgs.Response` is defined in the shared contracts and carries nothing today, and the client and UI would need changes to read it. I could also keep the partial update and just drop bad sessions from the broadcast. That still leaves the user uninformed. All-or-nothing is simpler to reason about for a form that saves every row at once, which is how the UI sends them: one array built from all its sessions.

Entries for sessions outside the event are still skipped without complaint. The first pass checks membership with `evt.Sessions.Any(x => x.Id == sd.SessionId)` before parsing, so a stale id with garbage text does not fail the request. Only entries that would actually be applied are checked. Because of this, the validation and the apply loop agree on which entries matter.

Duplicates behave as before when all their values parse. The apply loop assigns in request order, so the last entry wins, and `updated` keeps one key per id. If any duplicate has a bad value, the request now fails. Previously an earlier valid value would have stuck while the later bad one was ignored.

A null `Duration` is handed to `TryParse` exactly as before. If it fails, the interpolation renders it as an empty pair of quotes in the message, which is still clear enough.

Here is an example for event 7 with a valid duration string for session 1 and "abc" for session 2, assuming "abc" does not parse. Today, session 1 is updated, session 2 keeps its old value, the message carries ids 1 and 2, and the call succeeds. With the change, the call fails with "Invalid session durations for event 7: session 2 ('abc')". Session 1 is not changed and no message is sent. With only the valid entry for session 1, both versions update it, broadcast id 1 and succeed. If session 2 is not in event 7 at all, its "abc" entry is ignored in both versions.

A test should pin down three things. A single bad entry leaves every session's duration as it was, sends nothing through the messenger, and produces an exception whose text names each bad session id and string. A bad entry for a session outside the event does not cause a failure. An all-valid request still commits, broadcasts the distinct ids and returns success. The header comment also needs a sentence describing the new failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Updates the durations of sessions of one event from strings in the request, parsing each with
  * SessionDuration.TryParse, inside one transaction, then broadcasts the ids of the sessions
- * touched. Request entries whose session is not in the event are skipped.
+ * touched. Request entries whose session is not in the event are skipped. If any duration for a
+ * session of the event does not parse, the request fails naming each such entry, no session is
+ * changed and nothing is broadcast.
  */
 namespace ObriNoService.Command
 {
@@ -50,21 +52,38 @@
                     throw new Exception($"Event {args.EventId} not found");
                 }
 
+                // Check every duration before touching any session, so a request with one bad
+                // entry changes nothing and the caller learns which entries were rejected.
+                List<string> invalid = new List<string>();
+
+                foreach (var sd in args.Durations)
+                {
+                    if (evt.Sessions.Any(x => x.Id == sd.SessionId)
+                        && !SessionDuration.TryParse(sd.Duration, out _))
+                    {
+                        invalid.Add($"session {sd.SessionId} ('{sd.Duration}')");
+                    }
+                }
+
+                if (invalid.Count > 0)
+                {
+                    throw new Exception($"Invalid session durations for event {args.EventId}: {string.Join(", ", invalid)}");
+                }
+
                 foreach (var sd in args.Durations)
                 {
                     var session = evt.Sessions.FirstOrDefault(x => x.Id == sd.SessionId);
 
                     if (session != null)
                     {
-                        // A duration that fails to parse leaves the session's stored duration
-                        // untouched, and no error is raised.
+                        // Every duration for a session of this event parsed in the check above,
+                        // so this always succeeds here.
                         if (SessionDuration.TryParse(sd.Duration, out var sessionDuration))
                         {
                             session.Duration = sessionDuration;
                         }
 
-                        // The session is recorded as updated even if its duration did not parse,
-                        // so the message can list sessions whose duration did not change.
+                        // Recorded once per session; the last entry for a session sets its duration.
                         updated[session.Id] = true;
                     }
                 }
